Loading a sprite data file through LoadFilename, or calling LoadGlobalData again, while an earlier global load is still running lets two threads fill the same dictionary at once. Entries can be lost or corrupted, and which file wins a shared key is down to timing. Loads should take effect in call order. It is fine for LoadFilename to block until a pending global load ends, but LoadGlobalData must still return immediately.

LoadGlobalData hands LoadFilename to Task.Run and returns at once, so the global file is read on a pool thread. LoadFilename is also public and does nothing to check whether that task is still running. A direct call therefore works on the caller's thread alongside the background one, and both fill the same dictionary, which is a plain Dictionary and probably has no protection of its own. A second LoadGlobalData has the same flaw: it overwrites LoadingGlobalDataTask with a new task while the old one may still be writing, and from then on nothing waits for the old one.

Take LoadGlobalData() followed straight away by LoadFilename("Sprites/Level.json"), where both files hold a key "hero". Under the present lines the level's "hero" survives only if the background task happens to handle that key first; otherwise the global one replaces it, and an unlucky overlap can damage the dictionary itself. Under the new lines the caller waits for the task and only then reads the level file, so the level's "hero" is always the one kept. With two LoadGlobalData() calls in a row, today two tasks run side by side; afterwards the second read starts only when the first has ended.

A lock or a concurrent dictionary would prevent the corruption, but not the ordering problem: a slow global load could still overwrite entries from a file that was requested later. Waiting for the pending load settles both. The wait cannot simply go at the top of the method the task runs, though, because the background work could then end up waiting on its own task. So the reading moves into a private method that the task calls directly, and LoadFilename keeps its name and signature as the public way in, with the wait in front.

Failure needs some care. LoadFilename does not throw today because an earlier global load failed, and I want to keep that, so I use Task.WaitAny, which returns once the task has ended and does not rethrow its exception. The field stays set, so GetEntry still meets the failed task. For a repeated LoadGlobalData I use ContinueWith, which runs whether the first task succeeded or failed; the newer task then decides the outcome, as it does now. I pass TaskScheduler.Default so the work stays on the pool whatever scheduler the caller is on, and the method still returns without blocking. SpriteAdvancedManager calls LoadGlobalData with no arguments, and that keeps working unchanged.

The summary on the task field says the wait happens once per load, which is no longer true once LoadFilename waits as well, so it needs rewording. A test should use a large global file and a small second file sharing one key, call the two loads back to back, and check that the second file's entry is returned and that the keys found only in the global file are all present. Another should make the global load fail and check that LoadFilename still does not throw while GetEntry does.

@@ -32,8 +32,9 @@
         }        
         
         /// <summary>
-        /// Set by LoadGlobalData and cleared by GetEntry after a successful wait, so the wait
-        /// happens once per load.
+        /// Set by LoadGlobalData and cleared by GetEntry after a successful wait, so GetEntry
+        /// waits once per load. While it is set, LoadFilename and a further LoadGlobalData let it
+        /// finish before they write to the dictionary.
         /// </summary>
         private Task LoadingGlobalDataTask;
 
@@ -45,12 +46,36 @@
         {
             var time0 = DateTime.UtcNow;
 
-            LoadingGlobalDataTask = Task.Run(() => LoadFilename(GlobalDataFile));
+            var pendingTask = LoadingGlobalDataTask;
+
+            if (pendingTask != null)
+            {
+                // Queue behind the earlier load, even a failed one, so that two loads never write
+                // to the dictionary at the same time.
+                LoadingGlobalDataTask = pendingTask.ContinueWith(t => ReadFileIntoDatabase(GlobalDataFile), TaskScheduler.Default);
+            }
+            else
+            {
+                LoadingGlobalDataTask = Task.Run(() => ReadFileIntoDatabase(GlobalDataFile));
+            }
 
             var time1 = DateTime.UtcNow;
         }
 
         public void LoadFilename(string spriteStaticDataFilename)
+        {
+            // Let a pending global load end first, so this file's entries are written after it.
+            // WaitAny does not rethrow a failed load; GetEntry reports that.
+            if (LoadingGlobalDataTask != null)
+            {
+                Task.WaitAny(LoadingGlobalDataTask);
+            }
+
+            ReadFileIntoDatabase(spriteStaticDataFilename);
+        }
+
+        // Runs on the background task too, so it must never wait for LoadingGlobalDataTask.
+        private void ReadFileIntoDatabase(string spriteStaticDataFilename)
         {
             // A missing file is not an error: the dictionary is left as it was.
             if (TalrolinStream.Exists(spriteStaticDataFilename))
